A restaurant identity that can't possibly be encrypted is accepted when the credentials are created or read from JSON, and fails only when someone asks for the plain value. By then the bad configuration is far away, and the error, a bare format or cryptographic exception, never mentions the identity. Text that can't be ciphertext should be refused on construction with an ArgumentException saying what is wrong. An identity that looks right but doesn't decrypt to readable text should fail with a CryptographicException naming the restaurant identity, never come back as garbled characters. Valid identities must keep working unchanged.

The constructor takes an identity that is supposed to be encrypted already, and the only thing it asks of it is that it is not blank. The comment on Base64EncryptedRestaurantId admits as much: nothing checks that the value is valid Base64 ciphertext, so a bad one fails only later, in DecryptRestaurantId. That is the weakness I want to close. The object claims to hold an encrypted identity, and I want it to refuse text that plainly isn't one.

The most likely mistake is easy to picture. The constructor parameter is called identity, and so is the JSON property, so somebody writing a configuration by hand can put the plain restaurant number there. Nothing objects at that moment. The credentials object exists, gets passed around, and breaks at the first call that needs the plain value, which is probably in quite another part of the program.

Take the identity "42" given straight to the constructor. Today it is stored as it stands. DecryptRestaurantId then hands it to Convert.FromBase64String, which throws FormatException, because two characters are not a complete Base64 group. The message talks about Base64 in general and says nothing about a restaurant identity. With the new check the constructor itself throws ArgumentException, reading "identity is not an encrypted restaurant identity: it is not Base64 text".

The identity "1234" is more deceptive, because four digits happen to be legal Base64. They decode to 3 bytes, so today the value gets past FromBase64String and fails with CryptographicException when the crypto stream is closed. So two plain numbers of the same sort produce two different exception types, depending only on their length. Under the new lines "1234" is refused by the constructor too, with a message that it decodes to 3 bytes where one or more blocks of 16 bytes are expected.

The rule I need is therefore about shape: the text must decode as Base64, and the result must be a whole, non-zero number of cipher blocks. FindCiphertextProblem expresses that and returns either a short description or null. I take the block length from AesAlgorithm.BlockSize, so the rule stays tied to the algorithm that does the work and doesn't repeat a number on its own. The zero-length test is there so the helper is right by itself, whatever its caller has already ruled out.

I use Convert.FromBase64String for the check and not a regular expression or a hand-written character test, because it is the very call that Decrypt makes. It ignores white space inside the text, so an identity with a trailing line break that decrypts today must also pass the constructor. Any second definition of Base64 could disagree with the first in some corner and turn away values that work. The text is still stored exactly as received, so what gets serialized doesn't shift either.

I considered decrypting fully in the constructor, which would catch every bad value at once. I prefer not to. It makes construction do the whole cryptographic operation even for code that only carries the credentials, and it goes against the documented promise that the identity is kept without being decrypted. The shape check catches the realistic mistake, a plain identity in the wrong field, and it needs nothing but the text itself.

That leaves values of the right shape that still aren't an encrypted identity, for instance 16 arbitrary bytes in Base64. Most of these fail on padding, and Decrypt lets the bare CryptographicException through. I keep that exception type, since somebody may already catch it, but wrap it in a new one whose message says that the restaurant identity could not be decrypted. The first exception stays available as the inner one.

There is a quieter case as well. Arbitrary bytes can by chance end in acceptable padding, and then Encoding.UTF8.GetString replaces every invalid sequence with a substitution character and returns the result as if it were an identity. A caller would go on with garbage. I decode with a UTF8Encoding that throws on invalid bytes, and turn the DecoderFallbackException into the same kind of CryptographicException with its own message. Genuine identities are encoded as UTF-8 before encryption, so strict decoding gives the same text for them.

The order of checks in the constructor matters a little. I put the new one after the blank checks, directly before the assignments. A blank password still produces the message it produces today, even when the identity is malformed too. The new failure is an ArgumentException like its neighbours, so code that already handles a refused constructor argument needs nothing more.

JSON deserialization goes through the same constructor because of JsonConstructor, so a malformed identity in stored JSON is now refused on reading. This is a visible difference: a document that used to load and fail on decryption will no longer load. I think that is right, since such an identity could never be decrypted anyway, but a component that only loads and rewrites credentials would notice. Whether Json.NET passes the ArgumentException on unwrapped is something I expect but still have to check.

The other way in is CreateFromRawRestaurantId, which encrypts a plain identity first. The agent's application builder uses it with settings.RestaurantId and a hex string as the password, and it must get what it gets now. A raw "42" becomes two UTF-8 bytes, padded to one block of 16, which is 24 Base64 characters, so it passes the shape check. Any other non-blank identity likewise gives whole blocks. The cost is decoding one short string again, which I don't mind.

Several comments become false and have to move with the code. The opening description should say that unsuitable text is refused, the property comment must stop claiming that nothing checks the value, and the constructor comment has to name the added refusal. DecryptRestaurantId gets a description of the one failure that remains its own. The remark in Decrypt about FormatException goes too, because a value that reaches it has already been decoded once.

A test should pin down both sides. "42" and "1234" passed as an encrypted identity must throw ArgumentException from the constructor, and the same values inside JSON must fail on reading. A round trip through CreateFromRawRestaurantId and DecryptRestaurantId must return the original text, including a non-ASCII identity and one long enough to need a second block. An encrypted value with a line break appended must still be accepted. For the later failure, a whole block with broken padding should give a CryptographicException with an inner exception.

@@ -1,7 +1,9 @@
 /*
  * Holds RKeeper.Restaurant POS credentials as a restaurant identity and a secret, with the
  * identity kept and serialized only in its AES-encrypted Base64 form. The constructor and JSON
- * deserialization take an identity that is already encrypted. CreateFromRawRestaurantId encrypts a
+ * deserialization take an identity that is already encrypted, and refuse text that can not be
+ * ciphertext, because it is not Base64 or does not decode to a whole number of cipher blocks.
+ * CreateFromRawRestaurantId encrypts a
  * plain identity first, and DecryptRestaurantId reverses it. Both directions use the one static
  * key and IV in InnerCryptography, so a value encrypted by one decrypts with the other.
  */
@@ -30,8 +32,9 @@
 		private const string RKeeperRestaurantIdSchemaName = "RKeeperRestaurant";
 
 		/// <summary>
-		/// Stored exactly as received; nothing checks that it is valid Base64 ciphertext, so a bad
-		/// value fails only later, in DecryptRestaurantId.
+		/// Stored exactly as received, once the constructor has checked its shape: Base64 text that
+		/// decodes to one or more whole cipher blocks. A value of the right shape can still turn out
+		/// not to be an encrypted identity, and only DecryptRestaurantId finds that out.
 		/// </summary>
 		[JsonProperty("identity", Required = Required.Always)]
 		public string Base64EncryptedRestaurantId { get; }
@@ -46,8 +49,9 @@
 		public string Schema { get; } = RKeeperRestaurantIdSchemaName;
 
 		/// <summary>
-		/// Rejects null, empty or whitespace-only values with ArgumentException, and keeps the
-		/// identity as given without decrypting it.
+		/// Rejects null, empty or whitespace-only values with ArgumentException, and does the same
+		/// with an identity that can not be ciphertext, such as a plain restaurant identity passed
+		/// by mistake. Keeps the identity as given without decrypting it.
 		/// </summary>
 		[JsonConstructor]
 		public RKeeperRestaurantCredentials([JetBrains.Annotations.NotNull] string identity, [JetBrains.Annotations.NotNull][JsonProperty("secret")] string password)
@@ -60,6 +64,12 @@
 			if (string.IsNullOrWhiteSpace(password))
 			{
 				throw new ArgumentException($"{nameof(password)} can not be null, empty or consist only of white-spaces");
+			}
+
+			var identityProblem = InnerCryptography.FindCiphertextProblem(identity);
+			if (identityProblem != null)
+			{
+				throw new ArgumentException($"{nameof(identity)} is not an encrypted restaurant identity: {identityProblem}");
 			}
 
 			this.Base64EncryptedRestaurantId = identity;
@@ -85,6 +95,12 @@
 			return new RKeeperRestaurantCredentials(encryptedRestaurantId, password);
 		}
 
+		/// <summary>
+		/// Returns the plain restaurant identity.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The stored identity has the shape of ciphertext, but does not decrypt to readable text.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string DecryptRestaurantId()
 		{
@@ -118,17 +134,71 @@
 				}
 			}
 
+			/// <summary>
+			/// Expects text for which FindCiphertextProblem has found nothing wrong. Reports any
+			/// remaining failure as a CryptographicException that names the restaurant identity and
+			/// carries the cause as its inner exception.
+			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public static string Decrypt(string input)
 			{
+				byte[] decrypted;
 				using (var decryptor = AesAlgorithm.CreateDecryptor(key, iv))
 				{
-					// FromBase64String throws FormatException on non-Base64 text, and ciphertext
-					// with a wrong length or padding throws CryptographicException when the crypto
-					// stream is closed.
-					var decrypted = Transform(Convert.FromBase64String(input), decryptor);
-					return Encoding.UTF8.GetString(decrypted);
-				}
+					try
+					{
+						// Wrong padding shows up only when the crypto stream is closed, which
+						// happens inside Transform.
+						decrypted = Transform(Convert.FromBase64String(input), decryptor);
+					}
+					catch (CryptographicException exception)
+					{
+						throw new CryptographicException("The restaurant identity could not be decrypted", exception);
+					}
+				}
+
+				// Encoding.UTF8 would silently replace invalid bytes and return a garbled identity,
+				// so the decoding here is strict.
+				var strictEncoding = new UTF8Encoding(
+					encoderShouldEmitUTF8Identifier: false,
+					throwOnInvalidBytes: true);
+				try
+				{
+					return strictEncoding.GetString(decrypted);
+				}
+				catch (DecoderFallbackException exception)
+				{
+					throw new CryptographicException("The decrypted restaurant identity is not readable text", exception);
+				}
+			}
+
+			/// <summary>
+			/// Checks only the shape of the text, without decrypting it. Returns a description of
+			/// what is wrong, or null when the text can be ciphertext.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public static string FindCiphertextProblem(string input)
+			{
+				byte[] ciphertext;
+				try
+				{
+					// The same call as in Decrypt, so both accept exactly the same Base64 text,
+					// including white-spaces inside it.
+					ciphertext = Convert.FromBase64String(input);
+				}
+				catch (FormatException)
+				{
+					return "it is not Base64 text";
+				}
+
+				// BlockSize is given in bits.
+				var blockLength = AesAlgorithm.BlockSize / 8;
+				if (ciphertext.Length == 0 || ciphertext.Length % blockLength != 0)
+				{
+					return $"it decodes to {ciphertext.Length} bytes, expected one or more blocks of {blockLength} bytes";
+				}
+
+				return null;
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
